The good plan event promises a discount for as long as the wonder's construction runs, but it is tied to the one cell where the work stood when the event started. If the work on the same wonder carries on in another cell, the event ends and the player loses the discount halfway through.

The discount should last until that wonder is finished or its construction really stops, wherever the work is going on. The button that finds the wonder should also lead to the cell where it is being built now. Starting conditions and texts stay as they are.

The header comment says this event gives a thirty percent discount for as long as the wonder's construction runs. The code keeps a narrower promise. CanWeStart picks one cell, the property stores its id, and from then on IsEnded asks only about that cell: does it still resolve, does it still carry a task called task_wonder_progress_name, and does it not yet carry a task named after the wonder. Nothing ever looks for the construction again.

That is fine for a wonder that is built in one place from start to finish. It is not fine for ForthDynastyPyramids, which has a property called CurrentTaskCell. The name, and the fact that CanWeStart lets it override the cell found by searching, suggest that the place of work changes during that quest. I infer this from the name and the override, so it should be confirmed against the quest itself, but the event already treats that property as the authority at the start and then ignores it.

Take a concrete case. The event starts while CurrentTaskCell is "A", so _targetCellId is "A". Later the work on the same wonder goes to "B", and the progress task leaves "A". Under the present lines _targetCell still resolves to "A", FindTask returns null for the progress task, and IsEnded returns true. The discount goes, although the wonder is still being built. Under the new lines IsEnded sees that "A" no longer has the work, asks the quest for its cell, gets "B", finds the progress task there, stores "B" and returns false.

The second case is the ordinary finish. The wonder stands in cell "C", the progress task goes and a task with the wonder's own id appears there. Today IsEnded returns true, because two of its three conditions hold. It has to stay true, and with a search added it could go wrong if some other cell still had a progress task for the same wonder. So before searching I check the stored cell for the wonder's own entry, and when it is there I treat the work as done, not moved.

The lookup I need already exists inside CanWeStart: the quest through Global.InProgressWonderQuestId, then the city cells, then the Egypt cells, then the pyramids override. Writing it a second time inside IsEnded would let the two drift apart, and a different idea of where the wonder stands is exactly the fault here. I therefore move it into two private helpers, FindWonderQuest and FindConstructionCell, and have both the start and the follow-up use them.

The result of the lookup at the start has to stay the same. City cells still come before Egypt cells, and the match is still on TargetImprovementId. For ForthDynastyPyramids the present code searches first and then takes CurrentTaskCell whenever it differs, so the final answer is always CurrentTaskCell. Asking for it first and skipping the search gives the same cell. If it does not resolve, the target is null and CanWeStart returns false, as it does now.

An obvious simpler route is to search afresh on every IsEnded call and drop the stored cell. I do not want that. The present check accepts any progress task on the stored cell, without comparing TargetImprovementId, and the pyramids override hints that the comparison may not always succeed for that quest. A strict search each time could end events that keep running today. So the stored cell is asked first with the same three conditions as now, and only when it fails do I look elsewhere.

Following must not turn into a discount on whatever is built next. Before looking for a new cell I compare the current wonder's id with _targetWonderId, and if they differ the event ends. The dialog names the wonder from _targetWonderId and shows a saving worked out from that wonder's cost, so carrying the event over to a different one would make the text false. I also allow for a quest whose CurrentWonder is null, since the question is now asked late in the construction as well as at the start.

The starting thresholds stay where they are. CanWeStart refuses a quest with a Duration below 2 and a task with fewer than two units of complexity left, which makes sense when deciding whether the event is worth offering. They should not decide whether a running event survives a move. If the work arrives in "B" with one unit left, the discount still applies to that unit.

Begin adds the modifier and then recomputes the task's productivity with the cell's worker count, because the task apparently does not notice the change by itself. A task in a new cell probably picks up the modifier when it is created, but I cannot count on that from here, so I recompute it once at the moment the target changes. The modifier itself is not added again: it is global, Begin adds it once and End takes it off once, and following a move must not upset that balance.

This does mean that IsEnded can change state, which I would normally avoid in a question-like method. The alternative is to leave the id alone and search on each read, but then the button, the end check and the saved id could each point somewhere else. Storing the new id keeps one answer for all of them. Repeated calls are harmless, because once the target holds the work the method returns at its first check.

The dialog button has the same staleness. Its handler moves the camera to _targetCell, and between a move and the next end check that would still be "A". I let the handler follow the construction first, so a click lands on "B". If nothing can be followed, the stored cell stays and the camera goes where it goes today.

The set of stored fields should not change. The new cell goes into the existing _targetCellId, and the task name becomes a constant, which belongs to the type and not to the instance. An event in progress in an older save therefore gains the new behaviour without conversion. RandomEventManager registers the event by the string "RandomGoodPlan", so the class name stays, and all the new members are private.

Tests should pin down five things: a move from "A" to "B" for the same wonder keeps the event alive and makes "B" the target; the wonder's own entry on the stored cell ends it even if a progress task exists elsewhere; a different current wonder ends it; an empty quest id with the progress task gone ends it; and an unmoved task behaves as before. One thing remains to check in play: if the old task disappears a turn before the new one is created, an end check in that gap still ends the event. I accept that, since at that moment there is no construction to discount.

@@ -2,7 +2,8 @@
  * Gives a thirty percent discount on the cost of the wonder currently being built, for as long as
  * its construction runs. CanWeStart finds the cell holding the wonder's progress task, following
  * CurrentTaskCell for ForthDynastyPyramids, and prepares the discount text. Begin uses that cell,
- * so CanWeStart must run first. End removes the same discount that Begin added.
+ * so CanWeStart must run first. If work on the same wonder moves to another cell, the event follows
+ * it there instead of ending. End removes the same discount that Begin added.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,8 @@
 {
 	public class RandomGoodPlan : GameEvent
 	{
+		private const string ProgressTaskName = "task_wonder_progress_name";
+
 		private string _targetCellId;
 		private string _targetWonderId;
 		private string _costText;
@@ -48,31 +51,18 @@
 
 		public override bool CanWeStart()
 		{
-			string id = Global.InProgressWonderQuestId;
-			if (string.IsNullOrEmpty(id))
-			{
-				return false;
-			}
-			var quest = GC.Events[id] as WonderQuest;
+			var quest = FindWonderQuest();
 			if (quest == null || quest.Duration < 2)
 			{
 				return false;
 			}
 			_targetWonderId = quest.CurrentWonder.Id;
-			_targetCell = GC.City.Cells.Values.FirstOrDefault(x => x.FindTask("task_wonder_progress_name") != null && x.FindTask("task_wonder_progress_name").TargetImprovementId == _targetWonderId);
-			if (_targetCell == null)
-			{
-				_targetCell = GC.Egypt.Cells.Values.FirstOrDefault(x => x.FindTask("task_wonder_progress_name") != null && x.FindTask("task_wonder_progress_name").TargetImprovementId == _targetWonderId);
-			}
-			if (quest is ForthDynastyPyramids && ((ForthDynastyPyramids)quest).CurrentTaskCell != _targetCellId)
-			{
-				_targetCellId = ((ForthDynastyPyramids)quest).CurrentTaskCell;
-			}
+			_targetCell = FindConstructionCell(quest);
 			if (_targetCell == null)
 			{
 				return false;
 			}
-			var task = _targetCell.FindTask("task_wonder_progress_name");
+			var task = _targetCell.FindTask(ProgressTaskName);
 			// Requires at least two units of unfinished complexity left on the task.
 			if (task == null || task.Complexity - task.Progress < 2)
 			{
@@ -91,10 +81,7 @@
 		{
 			Global.AddWonderDiscountModifier(_costModifier);
 
-			var task = _targetCell.FindTask("task_wonder_progress_name");
-			// Recomputes the task's productivity right after the modifier changes, using the
-			// cell's current worker count.
-			task.UpdateProductivity(_targetCell.WorkersCount);
+			RefreshProductivity();
 
 			UI.MoveCameraTo(_targetCell, 1.0f);
 
@@ -112,6 +99,8 @@
 
 			UI.AddButton (LM.Get("button_move_text"), LM.Get("find_wonder_tooltip"), () =>
 			{
+				// The work may have moved since the last end check.
+				FollowConstruction();
 				UI.MoveCameraTo(_targetCell, 1.5f);
 			});
 
@@ -121,8 +110,84 @@
 
 		public override bool IsEnded()
 		{
-			// Also ends when the stored cell id no longer resolves to a cell.
-			return _targetCell == null || _targetCell.FindTask("task_wonder_progress_name") == null || _targetCell.FindTask(_targetWonderId) != null;
+			// May point the event at another cell when the construction has moved.
+			return !FollowConstruction();
+		}
+
+		private WonderQuest FindWonderQuest()
+		{
+			string id = Global.InProgressWonderQuestId;
+			return string.IsNullOrEmpty(id) ? null : GC.Events[id] as WonderQuest;
+		}
+
+		/// <summary>
+		/// Finds the cell where the target wonder is being built: CurrentTaskCell for
+		/// ForthDynastyPyramids, otherwise the city cells first and then the Egypt cells.
+		/// </summary>
+		private CellContext FindConstructionCell(WonderQuest quest)
+		{
+			var pyramids = quest as ForthDynastyPyramids;
+			if (pyramids != null)
+			{
+				return GC.GetCell(pyramids.CurrentTaskCell);
+			}
+			CellContext cell = GC.City.Cells.Values.FirstOrDefault(x => HasTargetProgress(x));
+			if (cell == null)
+			{
+				cell = GC.Egypt.Cells.Values.FirstOrDefault(x => HasTargetProgress(x));
+			}
+			return cell;
+		}
+
+		private bool HasTargetProgress(CellContext cell)
+		{
+			var task = cell.FindTask(ProgressTaskName);
+			return task != null && task.TargetImprovementId == _targetWonderId;
+		}
+
+		private bool IsUnderConstruction(CellContext cell)
+		{
+			return cell != null && cell.FindTask(ProgressTaskName) != null && cell.FindTask(_targetWonderId) == null;
+		}
+
+		/// <summary>
+		/// Keeps the target on the cell where the wonder is being built. Returns false when the
+		/// wonder is finished or is no longer under construction anywhere.
+		/// </summary>
+		private bool FollowConstruction()
+		{
+			var cell = _targetCell;
+			if (IsUnderConstruction(cell))
+			{
+				return true;
+			}
+			// The wonder's own entry on the cell means the work is done, not moved.
+			if (cell != null && cell.FindTask(_targetWonderId) != null)
+			{
+				return false;
+			}
+			var quest = FindWonderQuest();
+			if (quest == null || quest.CurrentWonder == null || quest.CurrentWonder.Id != _targetWonderId)
+			{
+				return false;
+			}
+			cell = FindConstructionCell(quest);
+			if (!IsUnderConstruction(cell))
+			{
+				return false;
+			}
+			_targetCell = cell;
+			RefreshProductivity();
+			return true;
+		}
+
+		/// <summary>
+		/// Recomputes the progress task's productivity with the discount in force, using the
+		/// target cell's current worker count.
+		/// </summary>
+		private void RefreshProductivity()
+		{
+			_targetCell.FindTask(ProgressTaskName).UpdateProductivity(_targetCell.WorkersCount);
 		}
 
 		public override void End()
